On the equipment screen, pressing A on a slot that nothing in the inventory fits only plays the error sound. The player gets no reason and can take it for a broken button. While such a slot is selected, whether it is filled or empty, the screen should say in words that the inventory has no matching items. What A does should stay the same.

Button_A_Pressed works out an EquipmentType mask for the slot under index, asks the inventory for items that match it, and goes on only when Count is above 0. Otherwise, as its comment says for the boots slot, the error sound plays and nothing is pushed. A sound says that something was refused but not why, and with the volume down the button seems dead. Draw has the inventory at hand, yet the mask exists only as a local in the A handler, so Draw has no way to ask the same question.

I want the words on screen to come from the very condition that refuses the press. So the mask selection becomes a private method, GetSelectedSlotType, which reads index and returns the mask. Button_A_Pressed calls it for its local type, and Draw calls it to decide whether to show "No matching items in inventory". A second copy of the slot mapping in Draw would be shorter to wire up, but the two could drift apart and the text would then contradict the button.

The other route is to store a message when A fails and draw it until something clears it. That needs clearing on every cursor move and whenever the inventory gains an item, and one missed spot leaves a false statement on screen. Asking at draw time has no such state: the text follows the cursor and disappears as soon as a fitting item is in the inventory. It also shows before the player presses A, which is the more helpful moment. The price is one GetEquipmentList call per draw, for the selected slot only. It probably builds a small list each time, which a menu can afford, but I should check that it has no side effects.

Take index 4, where the mask is ARMOR_BOOTS alone. With no boots in the inventory, the count is 0: today A gives the error sound and the screen shows no reason, while afterwards the sound is the same and the sentence stands at (126, 410), level with "Back" at (515, 410). With one pair of boots the count is 1, A still goes on to MENU_SELECT, and no sentence is drawn. A slot that already holds an item gets the sentence too when the inventory has no alternative, because A is refused there as well. An index outside 0 to 5 still yields ANY_EQUIPMENT, since that starting value moves along unchanged.

The constructor keeps its signature, so the game menu and the forge tests, which both create the state with just a state manager, are unaffected. A test should pin down that A on the boots slot pushes nothing without boots and pushes a state with them, so that the extraction is shown to keep the mapping. The sentence itself is best checked by eye: that it appears for an unmatched slot, goes away when the cursor moves to a matched one, and does not run into the B prompt that starts at x 480.

@@ -130,6 +130,13 @@
             , Color.White);
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Back", false, Color.White, Color.Black, Global.AdjustedVector2(515, 410));
 
+            // Says why A is refused for the selected slot. The inventory is asked on every draw, so
+            // the text follows the cursor and goes away once a matching item is available.
+            if (inventory.GetEquipmentList(GetSelectedSlotType()).Count == 0)
+            {
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "No matching items in inventory", false, Color.White, Color.Black, Global.AdjustedVector2(126, 410));
+            }
+
             // Cursor y is TILE_SIZE * index + 96 while rows step by 36 pixels, so cursor and row
             // line up when TILE_SIZE is 36.
             spriteBatch.Draw(sprites, Global.AdjustedVector2(199, AssetManager.TILE_SIZE * index + 96), Global.CURSOR_AREA, Color.White);
@@ -150,7 +157,12 @@
 
         }
 
-        public override void Button_A_Pressed()
+        /// <summary>
+        /// Returns the mask of equipment types that fit the selected slot. Draw and
+        /// Button_A_Pressed both use it, so the "No matching items" text always agrees with what A
+        /// does.
+        /// </summary>
+        private EquipmentType GetSelectedSlotType()
         {
             // ANY_EQUIPMENT stays as the mask if index falls outside 0 to 5.
             EquipmentType type = EquipmentType.ANY_EQUIPMENT; ;
@@ -192,8 +204,15 @@
                     break;
             }
 
+            return type;
+        }
+
+        public override void Button_A_Pressed()
+        {
+            EquipmentType type = GetSelectedSlotType();
+
             // For slot 4 the mask is ARMOR_BOOTS alone; with no boots in the inventory the count
-            // is 0, the error sound plays and nothing is pushed.
+            // is 0, the error sound plays and nothing is pushed. Draw shows the reason as text.
             if (inventory.GetEquipmentList(type).Count > 0)
             {
                 audio.PlaySound(Sound.MENU_SELECT);
